The frequency window list is ordered, but the user cannot change that order, and the Remove button only ever drops the last row. Putting a window first, or dropping one from the middle, means retyping values by hand. Let the user move any row up or down and remove any row directly from that row, with moves also available from the keyboard. At least one row must always remain, listeners must hear about each change, and the Remove button should keep working as it does now. The row present at startup should behave like the rest, including reporting its edits.

The rows in listPanel are the whole state of this control, and their order is the order of the list. Today, apart from replacing the whole list through FrequencySearchWindows, the only ways to change which rows exist are to append at the bottom or take one off the bottom. m_buttonRemoveItem_Click picks listPanel.Controls[listPanel.Controls.Count - 1] and never considers another row, and no code moves a row at all.

The cost is easy to see with three rows, say 100000/40000, 200000/30000 and 300000/20000. If the first is unwanted, Remove drops 300000/20000 instead. The user then has to type the second and third windows into the first two rows, and each box that reports an update raises SearchWindowsUpdated along the way. With removal aimed at a row, taking out the first leaves 200000/30000 and 300000/20000 untouched, and SearchWindowRemoved carries 100000/40000.

Reordering is the same story. With two rows, 100000/40000 and 200000/30000, swapping them now means retyping four values. After the change, moving the second row up gives 200000/30000 then 100000/40000, with a single SearchWindowsUpdated raised once the new order is in place.

I consider making the Remove button act on whichever row last had focus. That quietly changes what an existing button does, and a listener that treats SearchWindowRemoved as "the last one went" would break for users who never wanted the new behaviour. I also consider Up and Down buttons beside Add and Remove, but the constructor derives MinimumSize from tableLayoutPanel1.Height, so a taller button column would force every host to give the control more room.

A context menu on each row avoids both problems. The command applies to the row under the pointer, so there is no selection state to draw or explain, and the layout does not move. One menu is shared by all rows, and I record its SourceControl when it opens, because that is when the framework reliably says which row it belongs to. The same moment is right for enabling items: Move Up needs an index above 0, Move Down an index below the last, and Remove more than one row, which matches the button's own guard.

Text boxes normally show their own edit menu on a right click, so the row menu probably appears only on the parts of a row outside its boxes. That is one reason to have a keyboard route as well. Ctrl+Up and Ctrl+Down, caught in ProcessCmdKey, move the row that contains the focus. If no row has focus, or the row is already at that end, the key goes on to the base class, so with a single row the keys do what they do now. Whether the boxes give Ctrl+Up a meaning of their own still has to be checked.

The subtle part of a move is that the first row looks different. AddFrequencyWindow hides the separator on the first row and sets its height to its center box's height plus 2, while later rows keep their separator. So look belongs to position, not to the control. When two neighbours trade places I read both heights first, set ShowSeparator according to each new index, and then give each row the height its new position had. For a swap of the second and third rows both separators are simply set to shown.

Removing the first row raises the same question with no partner to swap with. The row that slides into index 0 has to lose its separator and take the first-row height, so I pull those two assignments out of AddFrequencyWindow into a small helper and use it in both places. I do not put that promotion inside RemoveFrequencyWindow, since that method also serves whole-list replacement, where restyling rows about to be disposed would be wasted work.

Tab order needs attention too. A control added to a collection normally gets the next free TabIndex, and SetChildIndex does not touch it, so after a move the Tab key would still walk the old order. Renumbering every row from its index after each move fixes that. Removal leaves gaps in the numbers but not a wrong sequence, so it needs nothing.

The row that is already in listPanel when the constructor runs is a special case. The ValueUpdated handlers are attached in AddFrequencyWindow, which that row does not pass through, so editing it tells listeners nothing, although the comment at the top promises that any edit of a row's box raises SearchWindowsUpdated. It needs the menu anyway, and it would be odd for it to announce a move but not an edit. A single attach step, used by both the constructor and AddFrequencyWindow, settles both. Callers will notice that edits to that row now raise the event.

Notifications reuse what exists. A move raises SearchWindowsUpdated, which already takes no argument and tells listeners to read the list again, so a new order fits its contract. Removal from the menu raises SearchWindowRemoved with the values read before the row is disposed, exactly as the button does, and both paths share one method. The event still does not say which position the window had; a listener that mirrors the list by position should re-read it.

Lifetime matters because the menu outlives individual rows. Assigning ContextMenuStrip makes the menu hold a reference back to the row, so RemoveFrequencyWindow has to clear it, or removed rows pile up behind the menu. The menu itself goes into a components container, which is the usual home for such objects and is disposed together with the control. If the list is replaced while the menu is open, the remembered row is no longer in the panel; both commands look up its index first and do nothing when it is missing.

A few things deserve an eye on a running form. If the control sits inside a drop-down host, opening a context menu may interact with that host closing itself, and that has to be checked. Focus should probably stay in the same box through a move, since the row is reordered and not removed and added again, and a moved row is scrolled into view so that it does not vanish from a short list.

Tests should pin the order returned by FrequencySearchWindows after moves in both directions, including across the first position, and check that exactly one SearchWindowsUpdated fires per move and none when a move is refused at either end. They should remove the first, a middle and the last row and check the event's center and width each time, confirm that a lone row cannot be removed, and confirm that the Remove button still takes the last row. An edit of the startup row before the list is ever replaced should raise SearchWindowsUpdated.

@@ -4,7 +4,9 @@
  * the only store: FrequencySearchWindows builds a fresh list from the rows' center and width boxes
  * on each read and rebuilds every row on each write. ToXml, FromXml and the XML methods all go
  * through that property. Add and Remove clicks raise SearchWindowAdded or SearchWindowRemoved with
- * the affected window, and any edit of a row's box raises SearchWindowsUpdated. Replacing the list
+ * the affected window, and any edit of a row's box raises SearchWindowsUpdated. A row's context
+ * menu moves that row up or down, raising SearchWindowsUpdated, or removes it, raising
+ * SearchWindowRemoved; Ctrl+Up and Ctrl+Down move the focused row. Replacing the list
  * through the property raises none of these events.
  */
 #region Using directives
@@ -35,14 +37,15 @@
         public event Action<NanoIR.FrequencySearchWindow> SearchWindowAdded;
 
         /// <summary>
-        /// Raised after the Remove button deletes the last row, with a window rebuilt from that
-        /// row's center and width before it was disposed.
+        /// Raised after the Remove button deletes the last row, or a row's menu deletes that row,
+        /// with a window rebuilt from the row's center and width before it was disposed.
         /// </summary>
         public event Action<NanoIR.FrequencySearchWindow> SearchWindowRemoved;
 
         /// <summary>
-        /// Raised with no argument whenever a row's center or width box reports ValueUpdated, so
-        /// listeners must read FrequencySearchWindows to see the new values.
+        /// Raised with no argument whenever a row's center or width box reports ValueUpdated or a
+        /// row is moved up or down, so listeners must read FrequencySearchWindows to see the new
+        /// values and their order.
         /// </summary>
         public event Action SearchWindowsUpdated;
 
@@ -68,6 +71,12 @@
             DoubleBuffered = true;
             ResizeRedraw = true;
 
+            // The menu lives in components, so Dispose cleans it up. The designer row does not
+            // pass through AddFrequencyWindow and is attached here instead.
+            components = new System.ComponentModel.Container();
+            BuildRowMenu();
+            AttachRow(frequencyVariableControl1);
+
             // The designer row is already in listPanel at this point, so Count is 1 and Remove
             // starts disabled.
             DoButtonEnables();
@@ -83,8 +92,8 @@
         private System.Windows.Forms.Button m_buttonRemoveItem;
         private System.Windows.Forms.Button m_buttonAddItem;
         /// <summary>
-        /// Designer-created initial row with its separator hidden; it stays until the list is
-        /// replaced through FrequencySearchWindows.
+        /// Designer-created initial row, first in the list with its separator hidden; it stays
+        /// until it is removed or the list is replaced through FrequencySearchWindows.
         /// </summary>
         private FrequencyVariableControl frequencyVariableControl1;
         /// <summary>
@@ -93,6 +102,14 @@
         /// </summary>
         private System.Windows.Forms.FlowLayoutPanel listPanel;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// One context menu shared by all rows; m_menuRow is the row it was last opened on.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_rowMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_menuMoveUp;
+        private System.Windows.Forms.ToolStripMenuItem m_menuMoveDown;
+        private System.Windows.Forms.ToolStripMenuItem m_menuRemove;
+        private FrequencyVariableControl m_menuRow = null;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -228,8 +245,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Counts rows in listPanel, including the designer's initial row until the list is
-        /// replaced.
+        /// Counts rows in listPanel, including the designer's initial row until it is removed or
+        /// the list is replaced.
         /// </summary>
         public int Count
         {
@@ -342,18 +359,46 @@
             // no event is raised.
             if (listPanel.Controls.Count > 1)
             {
-                FrequencyVariableControl formOld = listPanel.Controls[listPanel.Controls.Count - 1] as FrequencyVariableControl;
-                // Values are read before RemoveFrequencyWindow disposes the row, so the event
-                // carries the removed row's center and width.
-                NanoIR.FrequencySearchWindow fsw = new NanoIR.FrequencySearchWindow(formOld.FreqSearchLoc.Value, formOld.FreqSearchWidth.Value);
-
-                RemoveFrequencyWindow(formOld);
-                SearchWindowRemovedNotify(fsw);
+                RemoveRowAndNotify(listPanel.Controls[listPanel.Controls.Count - 1] as FrequencyVariableControl);
             }
 
             DoButtonEnables();
         }
 
+        private void m_rowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The row is remembered here because SourceControl is certain only while the menu is
+            // being shown.
+            m_menuRow = m_rowMenu.SourceControl as FrequencyVariableControl;
+
+            int index = listPanel.Controls.IndexOf(m_menuRow);
+            m_menuMoveUp.Enabled = index > 0;
+            m_menuMoveDown.Enabled = index >= 0 && index < listPanel.Controls.Count - 1;
+            m_menuRemove.Enabled = index >= 0 && listPanel.Controls.Count > 1;
+        }
+
+        private void m_menuMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveRow(m_menuRow, -1);
+        }
+
+        private void m_menuMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveRow(m_menuRow, 1);
+        }
+
+        private void m_menuRemove_Click(object sender, EventArgs e)
+        {
+            // Same guard as the Remove button: the last remaining row stays.
+            if (listPanel.Controls.Count > 1)
+            {
+                RemoveRowAndNotify(m_menuRow);
+            }
+
+            m_menuRow = null;
+            DoButtonEnables();
+        }
+
         private void FreqSearchWidth_ValueUpdated()
         {
             SearchWindowsUpdatedNotify();
@@ -371,6 +416,116 @@
         private void FrequencySelector_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void BuildRowMenu()
+        {
+            m_menuMoveUp = new ToolStripMenuItem("Move Up", null, new EventHandler(m_menuMoveUp_Click));
+            m_menuMoveDown = new ToolStripMenuItem("Move Down", null, new EventHandler(m_menuMoveDown_Click));
+            m_menuRemove = new ToolStripMenuItem("Remove", null, new EventHandler(m_menuRemove_Click));
+
+            // Display text only; the keys themselves are handled in ProcessCmdKey.
+            m_menuMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            m_menuMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+
+            m_rowMenu = new ContextMenuStrip(components);
+            m_rowMenu.Items.Add(m_menuMoveUp);
+            m_rowMenu.Items.Add(m_menuMoveDown);
+            m_rowMenu.Items.Add(m_menuRemove);
+            m_rowMenu.Opening += new System.ComponentModel.CancelEventHandler(m_rowMenu_Opening);
+        }
+
+        private void AttachRow(FrequencyVariableControl ctrl)
+        {
+            // RemoveFrequencyWindow undoes each of these.
+            ctrl.FreqSearchLoc.ValueUpdated += FreqSearchLoc_ValueUpdated;
+            ctrl.FreqSearchWidth.ValueUpdated += FreqSearchWidth_ValueUpdated;
+            ctrl.ContextMenuStrip = m_rowMenu;
+        }
+
+        private void MakeFirstRow(FrequencyVariableControl ctrl)
+        {
+            ctrl.ShowSeparator = false;
+            ctrl.Height = ctrl.FreqSearchLoc.Height + 2;
+        }
+
+        private FrequencyVariableControl GetFocusedRow()
+        {
+            foreach (Control ctrl in listPanel.Controls)
+            {
+                if (ctrl.ContainsFocus)
+                {
+                    return ctrl as FrequencyVariableControl;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps a row with its neighbour, above for a step of -1 and below for 1. Returns false,
+        /// changing nothing, when the row is not in the list or has no neighbour on that side.
+        /// </summary>
+        private bool MoveRow(FrequencyVariableControl row, int step)
+        {
+            int from = listPanel.Controls.IndexOf(row);
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= listPanel.Controls.Count)
+            {
+                return false;
+            }
+
+            // Separator and height belong to the position, not the row, so the two rows trade them.
+            FrequencyVariableControl other = listPanel.Controls[to] as FrequencyVariableControl;
+            int rowHeight = row.Height;
+            int otherHeight = other.Height;
+
+            this.SuspendLayout();
+            listPanel.SuspendLayout();
+
+            listPanel.Controls.SetChildIndex(row, to);
+            row.ShowSeparator = to > 0;
+            other.ShowSeparator = from > 0;
+            row.Height = otherHeight;
+            other.Height = rowHeight;
+
+            // SetChildIndex leaves TabIndex alone, so the Tab key would still follow the old order.
+            for (int i = 0; i < listPanel.Controls.Count; i++)
+            {
+                listPanel.Controls[i].TabIndex = i;
+            }
+
+            listPanel.ResumeLayout(false);
+            listPanel.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
+
+            listPanel.ScrollControlIntoView(row);
+            SearchWindowsUpdatedNotify();
+            return true;
+        }
+
+        private void RemoveRowAndNotify(FrequencyVariableControl row)
+        {
+            int index = listPanel.Controls.IndexOf(row);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Values are read before RemoveFrequencyWindow disposes the row, so the event
+            // carries the removed row's center and width.
+            NanoIR.FrequencySearchWindow fsw = new NanoIR.FrequencySearchWindow(row.FreqSearchLoc.Value, row.FreqSearchWidth.Value);
+
+            RemoveFrequencyWindow(row);
+
+            // The row that slides into first place takes on the first row's look.
+            if (index == 0 && listPanel.Controls.Count > 0)
+            {
+                MakeFirstRow(listPanel.Controls[0] as FrequencyVariableControl);
+            }
+
+            SearchWindowRemovedNotify(fsw);
         }
 
         private void DoButtonEnables()
@@ -389,10 +544,8 @@
         private void AddFrequencyWindow(double center, double width)
         {
             FrequencyVariableControl ctrl = new FrequencyVariableControl(center, width);
-            // Each new row reports edits through SearchWindowsUpdated; RemoveFrequencyWindow
-            // detaches these same handlers.
-            ctrl.FreqSearchLoc.ValueUpdated += new Lorvovia.Metric.ValueUpdatedHandler(FreqSearchLoc_ValueUpdated);
-            ctrl.FreqSearchWidth.ValueUpdated += new Lorvovia.Metric.ValueUpdatedHandler(FreqSearchWidth_ValueUpdated);
+            // Each new row reports edits through SearchWindowsUpdated and gets the row menu.
+            AttachRow(ctrl);
             ctrl.Margin = new System.Windows.Forms.Padding(0);
 
             // The first row added to an empty panel hides its separator and is given its center
@@ -400,8 +553,7 @@
             // so all rows share one width.
             if (0 >= listPanel.Controls.Count)
             {
-                ctrl.ShowSeparator = false;
-                ctrl.Height = ctrl.FreqSearchLoc.Height + 2;
+                MakeFirstRow(ctrl);
             }
             
             if (0 < listPanel.Controls.Count)
@@ -426,8 +578,11 @@
         {
             if (ctrl != null)
             {
+                // The shared menu outlives the row, so the row lets go of it here.
+                ctrl.ContextMenuStrip = null;
+
                 // Removing with a new delegate works because delegates compare equal by target and
-                // method, so this detaches the handler added in AddFrequencyWindow.
+                // method, so this detaches the handler added in AttachRow.
                 ctrl.FreqSearchLoc.ValueUpdated -= new Lorvovia.Metric.ValueUpdatedHandler(FreqSearchLoc_ValueUpdated);
                 ctrl.FreqSearchWidth.ValueUpdated -= new Lorvovia.Metric.ValueUpdatedHandler(FreqSearchWidth_ValueUpdated);
                 
@@ -504,6 +659,29 @@
 
         #endregion Private Methods
 
+        #region Keyboard processing
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the row that contains the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key that moves nothing is passed on as usual.
+            if (keyData == (Keys.Control | Keys.Up) && MoveRow(GetFocusedRow(), -1))
+            {
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Down) && MoveRow(GetFocusedRow(), 1))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion Keyboard processing
+
         #region WM_ message processing
 
         /// <summary>
